If any registration in the plug-in constructor throws, the subscriptions and handlers registered before it stay active. The field that Dispose uses is never set, so nothing can ever release them. A failed start-up should leave no notification handlers or workers running behind it.

The constructor collects every registration into a local `subscriptions` set. It assigns that set to the `Subscriptions` field only after the last `Add` on the local succeeds. If one of the later calls throws, the outer catch logs the exception and the constructor returns. The field stays null, which Dispose checks for, so Dispose skips it. The local set still holds everything registered before the failure, and nobody disposes it.

Take a case where `new OrderEventsHandler()` throws. The session-closing subscription, the session-opening subscription and the payment processor from `SailPlayPaymentProcessor.Register()` are already in the local set. With the present lines all three stay live for the life of the process. `OnCafeSessionClosing` keeps clearing the cache on a plug-in whose start-up has failed, and Dispose cannot reach any of them. With the new lines the catch disposes those three at once, and the plug-in is left inert.

One option is to assign the field first and add to it directly. Dispose would then clean up a partial set. That changes what the constructor promises, though: a half-registered plug-in would keep running until the host disposes it. Releasing the partial set inside the catch keeps the documented behaviour that the field stays null on failure. It also stops the orphaned registrations. To make this work, the local is declared as null before the `try` so the catch can see it.

The catch must not dispose a set that is already stored in the field. Failures after the assignment are possible, for example from `SailPlayChequeTaskProcessor.Register()` or from resolving the registry with a non-access exception. In those cases `Subscriptions` is non-null, and Dispose stays responsible for the set as it does today. So the cleanup runs only when the field is still null and the local exists. Disposal is wrapped the same way Dispose wraps it, swallowing `InvalidComObjectException`, so a failing teardown cannot hide the original logged error. The UI thread is left alone: it is static, and Dispose still shuts it down.

A test should make an early registration throw and then assert that the session handlers no longer fire. It should also check that a later `Dispose` still completes without error.

@@ -62,6 +62,8 @@
             public Plugin()
             {
                 Logger = LogDIController.GetLogger("Plugin");
+                // Declared outside the try so the catch can release a partially built set.
+                CompositeDisposable subscriptions = null;
                 try
                 {
                     Logger.Info("Starting...");
@@ -69,7 +71,7 @@
                     // exist by the time a handler or the view controller dispatches to them.
                     InitializeUi();
 
-                    var subscriptions = new CompositeDisposable();
+                    subscriptions = new CompositeDisposable();
                     subscriptions.Add(PluginContext.Notifications.SubscribeOnCafeSessionClosing(OnCafeSessionClosing));
                     subscriptions.Add(PluginContext.Notifications.SubscribeOnCafeSessionOpening(OnCafeSessionOpening));
                     subscriptions.Add(SailPlayPaymentProcessor.Register());
@@ -102,6 +104,17 @@
                 catch (Exception e)
                 {
                     Logger?.Error(e, e.Message);
+                    // Registrations made before the failure are unreachable through the field,
+                    // so they are released here instead of staying subscribed; once the field is
+                    // set, Dispose owns them.
+                    if (Subscriptions is null && subscriptions != null)
+                    {
+                        try
+                        {
+                            subscriptions.Dispose();
+                        }
+                        catch (InvalidComObjectException) { }
+                    }
                 }
             }
 
